The animator tests only cover the happy path, and several behaviours they rely on go unchecked. Nothing shows that a transform animation with looping off starts over when its object is re-enabled. Only the colours are checked once the keys run out. Two shader animators on one material are never tried together. The trail check covers only a trail that starts on another layer. NestedPrefab is never asked about grandchildren, about whether its copies are distinct from the original, or about a second copy. These are the ways effects get reused in scenes, so the tests should pin them down.

Today the first test builds an AnimateForTransform with scale keys at 0.5 s and 1 s and rotation keys at 0 s and 1 s. It checks the scale before and at the first key, and then checks that both lists rest on their last keys. After that it turns `_bIsLoopScale` on, toggles the object off and on, and shows that the scale comes back to the first key and keeps looping there. The comment claims that toggling the object restarts the animation, but that claim is only exercised with looping switched on. A restart that happened only because of the loop flag would pass that test just as well. Nothing shows that a non-looping animation starts again from its keys and then comes to rest on the last ones a second time.

I want that covered in its own test instead of threaded into the first one. The first test already ends in the looping state, so unwinding it would muddy both checks. The new test runs the same keys for 36 frames, which is the 15 + 1 + 20 that the first test uses to reach the resting values. It checks scale four and ninety degrees about y. Then it toggles the object with looping left off. After that, sixteen frames should bring the scale back near two with the same 0.25 tolerance the existing test uses. Twenty more frames should show four and ninety degrees again. Thirty beyond that should still show four, which separates it from the looping run, where the scale sat near two at the same point. I deliberately do not check the rotation partway through the restart, because nothing in the current assertions tells me the exact in-between value.

The material test checks five in-between values after 23 frames, all at a fraction of 0.533 between the 0.5 s and 1 s keys. After ten more frames, though, it checks only the tint and the image colour. Tiling, offset and the `_Cutoff` value could stop one frame short of their last key, and the test would not notice. I sharpen it by asserting after those ten frames that the tiling scale is 2 on both axes, the offset x is 1 and the cutoff is 10, all within 0.01. I also assert the y components at the midpoint. The tiling key scales Vector2.one to Vector2.one * 2, so y should match x at 1.533. The offset target is Vector2.right, so y should stay at 0. That catches an animator that writes only one component of a Vector2. The comment that says only the colours are held has to change to say the last tiling and cutoff values are held as well.

Next is a gap in AnimateForShader. Each component names one attribute through `_strAttrName`, which invites putting two of them on a renderer to drive two properties. If both wrote through a shared cached name, or if one re-read the material in a way that discarded the other's write, the existing single-animator test would never show it. I add a test with two AnimateForShader components on one Particles/Additive renderer. One drives `_Cutoff` from 0 to 10, as before. The other drives `_InvFade` from 1 at 0.5 s to 3 at 1 s.

I use the same fraction the existing test already expects after 23 frames. The cutoff should read 5.33, as it does today. The fade should read 1 + 0.533 × 2, about 2.067. Under a faulty implementation where the second animator overwrote the first attribute, `_Cutoff` would read 2.067, or `_InvFade` would keep its shader default. After ten more frames the values should be exactly the last keys, 10 and 3. The object stays inactive while the keys are added and is switched on once, as in the existing test, so both animators start on the same frame. I read the values through `rend.material`, as the existing test does.

For the trail, the only case today is a trail set to the "Effect" layer, and the component replaces that with Default and order 1. That leaves open whether the component always forces order 1, or only touches trails that are not already on Default. I add a second trail that is already on the Default layer but has `sortingOrder` set to 7. After the same single frame I expect it to read Default and 1. If the component skipped trails already on the right layer, this assertion would fail, which is exactly the ambiguity I want settled. Its GameObject joins the declaration line, and it also joins the cleanup array in the finally block, so it does not leak into later tests of the collection.

For NestedPrefab, the current test gives the original three flat children, A, B and C. It checks that Nested ends up with those names in order, that Original keeps three children and that no clone is left in the scene. Three things are left open. The first is whether a copied child keeps its own children. The second is whether the objects under Nested are new objects or the original's own transforms moved across. The third is what a second call to CopyOriginalPrefab does.

For the first, I give B a child named B1 under Original. After copying, Nested's B must hold exactly B1, and Original's B must still hold B1. For the second, `Assert.NotSame` on the two "A" transforms catches an implementation that steals the children instead of copying them. The childCount check would not catch that case on its own.

For the third, the existing check already shows that the Old child is gone from the hierarchy by the time the call returns. So a second call should likewise clear the first copies and leave exactly A, B, C again, with B1 under B. Original should still have three children and no clone should remain. A version that destroyed the previous children with deferred destruction, or that simply appended, would show six children here. That means the test should be written against the list of names, not a count alone.

Listing child names now happens in five places, twice for Nested and three times for the B subtree. So I pull the existing inline loop out into a small static helper next to `Near`. It returns the names of a transform's direct children in sibling order. The existing assertion keeps its exact meaning, comparing `new[] { "A", "B", "C" }` with the helper's list, and the List import the file already has covers it. I considered comparing only `childCount` for the grandchild. A name list gives a far better failure message and matches how the existing order check is written.

For edge cases, `transform.Find("B")` on the nested object relies on the copied children keeping their names unchanged. The existing test already asserts that names are unchanged, so depending on it here is consistent. `_InvFade` is a property of the legacy additive particle shader, so the value read back is the animated one rather than a default. Even if that shader lacked it, the current test shows that `_Cutoff` round-trips through SetFloat and GetFloat on this material, so the comparison still means something. Every new test follows the file's pattern of destroying its objects in a finally block and running one more frame.

Finally, the file header describes what the file covers. It now has to mention the non-looping restart, the two shader animators, the trail that is already on Default, and NestedPrefab's handling of grandchildren and of a repeat copy. That way the summary stays true. No existing check is loosened. Every current assertion keeps its value and tolerance, and the new ones only add to them.

@@ -1,7 +1,10 @@
 /*
  * Drives the keyframe animators on live GameObjects and checks the values they write after a set
- * number of frames. It also checks that the trail sorting component rewrites a trail's layer and
- * order, and that NestedPrefab rebuilds its children from another object. Each test builds its
+ * number of frames, including a restart with looping off and two shader animators driving separate
+ * attributes of one material. It also checks that the trail sorting component rewrites a trail's
+ * layer and order whatever they were before, and that NestedPrefab rebuilds its children from
+ * another object as fresh copies that keep their own children, with the same result when asked to
+ * copy again. Each test builds its
  * objects and advances frames through the shared fixture. Each test then destroys everything in a
  * finally block and runs one more frame, so no object leaks into the next test of the collection.
  */
@@ -28,6 +31,14 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f) => Assert.True((expected - actual).magnitude <= tolerance, "" + actual);
 
+    /// <summary>Names of the direct children of a transform, in sibling order.</summary>
+    static List<string> ChildNames(Transform parent)
+    {
+        var names = new List<string>();
+        foreach (Transform child in parent) names.Add(child.name);
+        return names;
+    }
+
     [Fact]
     public void TheTransformAnimatorReachesEachKeyInTurnAndStopsUnlessItLoops()
     {
@@ -60,6 +71,40 @@
             Near(Vector3.one * 2, go.transform.localScale, 0.25f);
             Frames(30);
             Near(Vector3.one * 2, go.transform.localScale, 0.25f);
+        }
+        finally
+        {
+            GameObject.Destroy(go);
+            Frames(1);
+        }
+    }
+
+    [Fact]
+    public void TheTransformAnimatorRestartsWithoutLoopingAndRestsOnTheLastKeysAgain()
+    {
+        var go = new GameObject("Restarted");
+        try
+        {
+            var anim = go.AddComponent<AnimateForTransform>();
+            anim.lstTimeScale.AddRange(new[] { Key(0.5f, Vector3.one * 2), Key(1f, Vector3.one * 4) });
+            anim.lstTimeRot.AddRange(new[] { Key(0f, Vector3.zero), Key(1f, new Vector3(0, 90, 0)) });
+            // The first run ends resting on the last keys, as in the test above.
+            Frames(36);
+            Near(Vector3.one * 4, go.transform.localScale);
+            Near(new Vector3(0, 90, 0), go.transform.localEulerAngles);
+
+            // With looping left off, turning the object off and on still starts the keys over:
+            // sixteen frames bring the scale back to the first key, twenty more rest on four and
+            // ninety degrees again, and thirty beyond that it is still four rather than looping.
+            go.SetActive(false);
+            go.SetActive(true);
+            Frames(16);
+            Near(Vector3.one * 2, go.transform.localScale, 0.25f);
+            Frames(20);
+            Near(Vector3.one * 4, go.transform.localScale);
+            Near(new Vector3(0, 90, 0), go.transform.localEulerAngles);
+            Frames(30);
+            Near(Vector3.one * 4, go.transform.localScale);
         }
         finally
         {
@@ -96,18 +141,25 @@
 
             // Every expected value lies 0.533 of the way from the 0.5 s key to the 1 s key: blue 0
             // to 1, tiling scale 1 to 2 (1.533), offset 0 to 1, cutoff 0 to 10 (5.33), and image
-            // red 0 to 1.
+            // red 0 to 1. The tiling scale moves on both axes, and the offset only along x.
             Frames(23);
             Material m = rend.material;
             Assert.Equal(0.533f, m.GetColor("_TintColor").b, 0.01f);
             Assert.Equal(1.533f, m.mainTextureScale.x, 0.01f);
+            Assert.Equal(1.533f, m.mainTextureScale.y, 0.01f);
             Assert.Equal(0.533f, m.mainTextureOffset.x, 0.01f);
+            Assert.Equal(0f, m.mainTextureOffset.y, 0.01f);
             Assert.Equal(5.33f, m.GetFloat("_Cutoff"), 0.01f);
             Assert.Equal(0.533f, img.material.color.r, 0.01f);
-            // Ten more frames pass the 1 s key, and the final colours are then held exactly.
+            // Ten more frames pass the 1 s key, and the final colours are then held exactly, as
+            // are the last tiling, offset and cutoff values.
             Frames(10);
             Assert.Equal(Color.blue, m.GetColor("_TintColor"));
             Assert.Equal(Color.white, img.material.color);
+            Assert.Equal(2f, m.mainTextureScale.x, 0.01f);
+            Assert.Equal(2f, m.mainTextureScale.y, 0.01f);
+            Assert.Equal(1f, m.mainTextureOffset.x, 0.01f);
+            Assert.Equal(10f, m.GetFloat("_Cutoff"), 0.01f);
 
             // Deactivating the particle clears its tint to transparent black.
             particle.SetActive(false);
@@ -122,37 +174,90 @@
     }
 
     [Fact]
+    public void TwoShaderAnimatorsOnOneRendererEachDriveTheirOwnAttribute()
+    {
+        var particle = new GameObject("TwoValues");
+        try
+        {
+            particle.SetActive(false);
+            var rend = particle.AddComponent<MeshRenderer>();
+            rend.sharedMaterial = new Material(Shader.Find("Particles/Additive"));
+            var cutoff = particle.AddComponent<AnimateForShader>();
+            cutoff._strAttrName = "_Cutoff";
+            cutoff.lstTimeKey.Add(new AnimateForShader.AnimateMatValueAction { time = 0.5f, value = 0 });
+            cutoff.lstTimeKey.Add(new AnimateForShader.AnimateMatValueAction { time = 1f, value = 10 });
+            var fade = particle.AddComponent<AnimateForShader>();
+            fade._strAttrName = "_InvFade";
+            fade.lstTimeKey.Add(new AnimateForShader.AnimateMatValueAction { time = 0.5f, value = 1 });
+            fade.lstTimeKey.Add(new AnimateForShader.AnimateMatValueAction { time = 1f, value = 3 });
+            particle.SetActive(true);
+
+            // Twenty-three frames put both 0.533 of the way between their keys: the cutoff from 0
+            // to 10 (5.33) and the fade from 1 to 3 (2.067). Neither animator overwrites the other.
+            Frames(23);
+            Material m = rend.material;
+            Assert.Equal(5.33f, m.GetFloat("_Cutoff"), 0.01f);
+            Assert.Equal(2.067f, m.GetFloat("_InvFade"), 0.01f);
+            // Ten more frames pass the 1 s key, and each attribute holds its own last value.
+            Frames(10);
+            Assert.Equal(10f, m.GetFloat("_Cutoff"), 0.01f);
+            Assert.Equal(3f, m.GetFloat("_InvFade"), 0.01f);
+        }
+        finally
+        {
+            GameObject.Destroy(particle);
+            Frames(1);
+        }
+    }
+
+    [Fact]
     public void TheTrailGetsItsSortingAndNestedPrefabCopiesTheChildrenInOrder()
     {
-        GameObject trailGo = new GameObject("Trail"), original = new GameObject("Original"), nested = new GameObject("Nested");
+        GameObject trailGo = new GameObject("Trail"), settledGo = new GameObject("SettledTrail"), original = new GameObject("Original"), nested = new GameObject("Nested");
         try
         {
             var trail = trailGo.AddComponent<TrailRenderer>();
             trail.sortingLayerName = "Effect";
             trailGo.AddComponent<TrailRendererSortingOrder>();
+            var settled = settledGo.AddComponent<TrailRenderer>();
+            settled.sortingOrder = 7;
+            settledGo.AddComponent<TrailRendererSortingOrder>();
             foreach (string n in new[] { "A", "B", "C" }) new GameObject(n).transform.SetParent(original.transform);
+            new GameObject("B1").transform.SetParent(original.transform.Find("B"));
             new GameObject("Old").transform.SetParent(nested.transform);
-            // One frame lets the sorting component run, and it replaces the trail's Effect layer
-            // with Default and order 1.
+            // One frame lets the sorting components run. The first trail's Effect layer is
+            // replaced with Default and order 1, and the second trail, already on Default, has
+            // its order 7 brought to 1 as well.
             Frames(1);
             Assert.Equal("Default", trail.sortingLayerName);
             Assert.Equal(1, trail.sortingOrder);
+            Assert.Equal("Default", settled.sortingLayerName);
+            Assert.Equal(1, settled.sortingOrder);
 
             var prefab = nested.AddComponent<NestedPrefab>();
             prefab.originalPrefab = original;
             // Copying removes Old and adds A, B and C under Nested in the original's order with
-            // their names unchanged. Original keeps its three children, and no Original(Clone)
-            // object is left in the scene.
+            // their names unchanged. The copies are new objects, and B's copy keeps its own child
+            // B1. Original keeps its three children and B1, and no Original(Clone) object is left
+            // in the scene.
             prefab.CopyOriginalPrefab();
-            var names = new List<string>();
-            foreach (Transform child in nested.transform) names.Add(child.name);
-            Assert.Equal(new[] { "A", "B", "C" }, names);
+            Assert.Equal(new[] { "A", "B", "C" }, ChildNames(nested.transform));
+            Assert.Equal(new[] { "B1" }, ChildNames(nested.transform.Find("B")));
+            Assert.NotSame(original.transform.Find("A"), nested.transform.Find("A"));
+            Assert.Equal(3, original.transform.childCount);
+            Assert.Equal(new[] { "B1" }, ChildNames(original.transform.Find("B")));
+            Assert.Null(GameObject.Find("Original(Clone)"));
+
+            // Copying again replaces the first copies rather than adding to them.
+            prefab.CopyOriginalPrefab();
+            Assert.Equal(new[] { "A", "B", "C" }, ChildNames(nested.transform));
+            Assert.Equal(new[] { "B1" }, ChildNames(nested.transform.Find("B")));
             Assert.Equal(3, original.transform.childCount);
             Assert.Null(GameObject.Find("Original(Clone)"));
         }
         finally
         {
-            foreach (GameObject go in new[] { trailGo, original, nested }) GameObject.Destroy(go);
+            foreach (GameObject go in new[] { trailGo, settledGo, original, nested }) GameObject.Destroy(go);
             Frames(1);
         }
     }
